The mode tests spell out the same steps by hand in several places. A move that must not hit anything, the wait for the finish window with the check of how the run ended, and the opening of a valet mission that is due are each written more than once. The Lost in Action test also hides its few checks behind a long block of route planning, with the cell width repeated as a bare number. Each step should be stated once, so the tests read as actions and checks. Every command, wait and check must stay as it is.

These tests drive the game by text commands, and three short sequences keep coming back. A clear move sends the move command for the player's car and requires that its output does not contain "hit". A finish check runs some seconds and then compares the park action. A due valet mission sets the next work time one second into the past, runs one second and clicks the icon. Each is written in full wherever it is needed, so a change in how any of them works has to be made in several bodies.

The maze test has a different problem with the same effect. Between starting the level and the first check on its outcome, it reads a private field by reflection, turns obstacle positions into cells, joins solved paths leg by leg and adds two cells past the exit. All of that is preparation. Someone who wants to know what the test promises has to read through the planning first, and the figure 6 for the cell width appears in both directions of the conversion.

I give each repeated step one private helper and move the planning into a method of its own. The alternative is a small driver class or a shared base for the tests, but nothing here needs state. The class already works through static helpers such as Park, and a few more in the same style fit better than a new type.

For the clear move, Park passes a bay's values and the maze passes computed cell centres. I let the helper take the rest of the command as a string, not as separate numbers. Typed parameters would force a choice of numeric type on the bay's values, and a conversion could alter how they are written into the command. With a string, the caller's interpolation formats exactly what it formats now, and the helper only puts the fixed start of the command in front.

Two other moves stay as they are. The wall test expects "hit Wall", the opposite of a clear path, and the valet test sends a plain move to 0 0 1 before parking without looking at its output. Routing that second one through the helper would add a condition it does not have today. That may be reasonable, but it is a different decision from removing repetition.

The finish helper takes the number of seconds and the expected park action. The waits differ: 8 after the maze drive, 3 after the crash and 6 after the valet park. I keep each of them at its call, because one common wait would shift the moment at which the window is read. For the crash, the helper gets 3 and Crashed, runs "seconds 3" and compares Crashed with the finish window's action, the same two operations in the same order as now.

I do not fold Claim into this. Its five seconds belong to claiming Free Ride stars, and a claim does not always have to end a run, so a helper that insists on a park action would be the wrong shape for it. The finish helper serves the places where a wait is followed directly by that comparison, and nothing more.

The valet step is identical in both of its places: the next work time becomes now minus one second, then one second passes and the icon is clicked. In the theory, the last work date and the streak are set beforehand, and that has to remain so, because the bonus read from the screen afterwards depends on them. The helper therefore touches only the next work time, and each test keeps its own check after the call.

The route method takes the star obstacles and the two maze sizes. I considered letting it read the level from the stage itself, which would shorten the signature. However, the test already holds the level in a local, and reading it again at a later moment would be a small change in timing that I would then have to justify. Passing the sizes avoids the question. The solver is still fetched from the stage after the level has started, as it is now.

The star check needs care. At present it compares the owned stars with the number of stops, and that works only because the exit is added to the list as one more stop. So the exit quietly stands in for the level's own star. Once the planning is elsewhere, the test holds only the obstacles, and the expected figure becomes their number plus one. With one obstacle, the present list has two entries and the new expression gives 1 + 1, so both expect 2. The new form also matches the comment above it, which speaks of the level's star and each star picked up.

The array of obstacles is taken before the car moves, and its length does not depend on what happens to the objects later. If picking up a star destroys its object, which is probably what happens, the count is still the one from the start of the drive. The route is likewise a finished list before the first move, so no position is read while the car is on its way.

The cell width becomes a named constant, and the centre offset is half of it. A star at x 15, z 9 gives 15 / 6 = 2.5 and 9 / 6 = 1.5, cut to cell (2, 1). Going back, the present lines compute 2 * 6 + 3 = 15 and 1 * 6 + 3 = 9, and the new ones compute 2 * 6 + 6 / 2 = 15 and 1 * 6 + 6 / 2 = 9. The integer division is exact for 6, so the command text is the same. An odd width would lose half a unit, which is worth remembering if the constant ever changes.

For the 3x3 maze that the start window describes, the route begins at cell (2, 0), so the first move goes to x 15, z 3. The exit is cell (0, 2), and the two cells after it are (0, 3) and (0, 4), which put the car at z 21 and z 27 with x 3. Neither the order of the legs nor the skipped first cell of each solved path changes, so the car visits the same cells in the same sequence.

No new test is called for, since these are the tests themselves and their outcomes should not move. What has to hold is that every assertion survives: no hit on any cell of the route or on the way into a bay, the same park actions after the same waits, the star count and the valet checks. A failing check will now be raised inside a helper, one frame deeper, but the calling test remains in the stack trace, and the finish helper's arguments show which wait and result were meant.

@@ -69,11 +69,33 @@
         {
             // Read before moving, so this is the bay being parked in, not the one drawn after.
             var bay = Stage.Level.Finish;
-            // The move command takes a position and a Y rotation, and its output names anything
-            // the car hits, so a clear path is required.
-            Assert.DoesNotContain("hit", Run($"move Stage/PlayerCar {bay.PosX} 0 {bay.PosZ} {bay.RotY}"));
+            MoveWithoutHit($"{bay.PosX} 0 {bay.PosZ} {bay.RotY}");
             Run("seconds 2");
             return bay.Position;
+        }
+
+        /// <summary>
+        /// Moves the car to a target written as the move command takes it: a position and a Y
+        /// rotation. The output names anything the car hits, so a clear path is required.
+        /// </summary>
+        private static void MoveWithoutHit(string target) => Assert.DoesNotContain("hit", Run($"move Stage/PlayerCar {target}"));
+
+        /// <summary>
+        /// Lets the seconds pass that the finish window needs, then checks how the run ended.
+        /// </summary>
+        private static void AssertFinishedAfter(int seconds, GameRunInfo.ParkActionType action)
+        {
+            Run($"seconds {seconds}");
+            Assert.Equal(action, Finish.ParkAction);
+        }
+
+        /// <summary>
+        /// Moves the work time one second into the past, so that the icon opens the valet screen.
+        /// </summary>
+        private static void OpenDueMission()
+        {
+            Player.ValetParking.NextWork = DateTime.Now.AddSeconds(-1);
+            Go("seconds 1", Icon);
         }
 
         /// <summary>
@@ -152,6 +174,37 @@
 
         private const string StartLevel = "send AppGameGui/GameGui/WindowStartLia BtnStart";
 
+        /// <summary>The width of a maze cell, in the units of the car's position.</summary>
+        private const int CellWidth = 6;
+
+        /// <summary>
+        /// The cells the player sees: from the entrance by each star to the exit, then the two past
+        /// it.
+        /// </summary>
+        private static List<(int x, int y)> MazeRoute(IEnumerable<Obstacle> stars, int sizeX, int sizeY)
+        {
+            var solver = (Labirynth.Maze)typeof(StageManager).GetField("_lastMaze", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Stage);
+            // Each star obstacle's cell is its position divided by the cell width, truncated: x 15
+            // is column 2.
+            var stops = stars.Select(s => (x: (int)(s.transform.position.x / CellWidth), y: (int)(s.transform.position.z / CellWidth))).ToList();
+            // The exit cell, top row of column 0, is the last stop.
+            stops.Add((0, sizeY - 1));
+            // The drive begins at the entrance, the last column of row 0.
+            var at = (x: sizeX - 1, y: 0);
+            var route = new List<(int x, int y)> { at };
+            foreach (var stop in stops)
+            {
+                // Skip(1) drops the first cell of each solved path, and the stop then becomes the
+                // start of the next leg.
+                route.AddRange(solver.Solve(stop.x, stop.y, at.x, at.y).Skip(1).Select(c => (c.x, c.y)));
+                at = stop;
+            }
+            // These two cells lie beyond the maze's last row, so the car drives out past the exit.
+            route.Add((0, sizeY));
+            route.Add((0, sizeY + 1));
+            return route;
+        }
+
         [Fact]
         public void ALostInActionMazeDrivenThroughItsWaypointsAndStarsFinishesWithItsStars()
         {
@@ -163,34 +216,14 @@
             Assert.Contains($"DescriptionValues: 3x3\n{waypoints}\n1\n1", Run("print AppGameGui/GameGui/WindowStartLia"));
             Go(StartLevel);
 
-            // The cells the player sees: from the entrance by each star to the exit, then the two past it.
-            var solver = (Labirynth.Maze)typeof(StageManager).GetField("_lastMaze", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Stage);
-            // Each star obstacle's cell is its position divided by the cell width 6, truncated: x
-            // 15 is column 2.
-            var stops = UnityEngine.Object.FindObjectsOfType<Obstacle>().Select(s => ((int)(s.transform.position.x / 6), (int)(s.transform.position.z / 6))).ToList();
-            // The exit cell, top row of column 0, is the last stop.
-            stops.Add((0, maze.SizeY - 1));
-            // The drive begins at the entrance, the last column of row 0.
-            var at = (x: maze.SizeX - 1, y: 0);
-            var route = new List<(int x, int y)> { at };
-            foreach (var stop in stops)
-            {
-                // Skip(1) drops the first cell of each solved path, and the stop then becomes the
-                // start of the next leg.
-                route.AddRange(solver.Solve(stop.Item1, stop.Item2, at.x, at.y).Skip(1).Select(c => (c.x, c.y)));
-                at = stop;
-            }
-            // These two cells lie beyond the maze's last row, so the car drives out past the exit.
-            route.Add((0, maze.SizeY));
-            route.Add((0, maze.SizeY + 1));
-            // Each cell's centre is cell × 6 + 3: cell (2, 1) becomes x 15, z 9, facing 270.
-            foreach (var (x, y) in route)
-                Assert.DoesNotContain("hit", Run($"move Stage/PlayerCar {x * 6 + 3} 0 {y * 6 + 3} 270"));
-
-            Run("seconds 8");
-            Assert.Equal(GameRunInfo.ParkActionType.Parked, Finish.ParkAction);
+            var stars = UnityEngine.Object.FindObjectsOfType<Obstacle>();
+            // The car goes to each cell's centre: cell (2, 1) becomes x 15, z 9, facing 270.
+            foreach (var (x, y) in MazeRoute(stars, maze.SizeX, maze.SizeY))
+                MoveWithoutHit($"{x * CellWidth + CellWidth / 2} 0 {y * CellWidth + CellWidth / 2} 270");
+
+            AssertFinishedAfter(8, GameRunInfo.ParkActionType.Parked);
             // The level's star and each star picked up.
-            Assert.Equal(stops.Count, Player.OwnedStars);
+            Assert.Equal(stars.Length + 1, Player.OwnedStars);
             // The level is marked done with 1 point, and the profile gains an entry for level 2.
             Assert.Equal(1, Level(AppRunner.GameModeType.LostInAction, 1).ProgressPoints);
             Assert.Contains(Player.Levels, l => l.GameMode == (byte)AppRunner.GameModeType.LostInAction && l.LevelNumber == 2);
@@ -203,8 +236,7 @@
             Go(StartLevel);
             // x −6 lies outside column 0, so the move is stopped by a wall.
             Assert.Contains("hit Wall", Run("move Stage/PlayerCar -6 0 3 270"));
-            Run("seconds 3");
-            Assert.Equal(GameRunInfo.ParkActionType.Crashed, Finish.ParkAction);
+            AssertFinishedAfter(3, GameRunInfo.ParkActionType.Crashed);
             Assert.Equal(0, Level(AppRunner.GameModeType.LostInAction, 1).ProgressPoints);
 
             // A maze with no bonus stars, loaded after one with a star, draws none.
@@ -228,8 +260,7 @@
             Assert.Matches(@"Timer: 0\d:\d\d:\d\d", Run("print AppMenu/ValetParking"));
 
             // A work time one second in the past opens the mission.
-            Player.ValetParking.NextWork = DateTime.Now.AddSeconds(-1);
-            Go("seconds 1", Icon);
+            OpenDueMission();
             Assert.Equal(SceneType.MainMenuValetParking, Play.Menu.ActiveScene);
             // The 5 shown here is the 5 coins paid after the park below.
             Assert.Contains("Value3: 5", Run("print AppMenu/ValetParking"));
@@ -246,8 +277,7 @@
             Assert.Equal(10, AppRunner.CarInfo.Owned.CurrentFuel);
             Run("move Stage/PlayerCar 0 0 1");
             Park();
-            Run("seconds 6");
-            Assert.Equal(GameRunInfo.ParkActionType.Parked, Finish.ParkAction);
+            AssertFinishedAfter(6, GameRunInfo.ParkActionType.Parked);
             Assert.Equal(5, Player.OwnedCoins);
 
             Go("send AppGameGui/GameGui/WindowFinish BtnFinish");
@@ -276,8 +306,7 @@
             Play.StartToMainMenu();
             Player.ValetParking.LastWork = DateTime.Now.AddDays(-days);
             Player.ValetParking.CurrentStreak = (ushort)streak;
-            Player.ValetParking.NextWork = DateTime.Now.AddSeconds(-1);
-            Go("seconds 1", Icon);
+            OpenDueMission();
             Assert.Contains($"Value4: {bonus} / 30", Run("print AppMenu/ValetParking"));
 
             Go("send AppMenu/ValetParking BtnStartMission");
